Parsing CSV text for the Excel reports gives no rows at all, whatever the text holds, so a report's header and data never get as far as a sheet. The parser should return every row with its fields in order, and cope with quoted fields that contain commas, quotes or line breaks. Text without any content should still give no rows.

ParseCsvFile accepts a TextReader but never reads from it: its whole body returns a new, empty List<List<string>>. Every input therefore looks like an empty file. The signature is already the right one for the job, a list of rows that are each a list of strings, so I can keep it and fill in the behaviour behind it. Code that compiles against the method today continues to compile.

The tempting short version is ReadLine followed by Split on commas. It breaks as soon as a value holds a comma or a line break inside quotes, which is ordinary in report text such as descriptions. I prefer to walk the reader one character at a time with a single flag for being inside quotes. That needs only a StringBuilder from System.Text and no new library. I take the comma as the only separator; a separator option would be a guess at a need that nothing here shows.

Take the text Id,Note followed by CRLF, then 7,"a, ""b""" and another CRLF. Today the result has zero rows. With the new loop it has two: Id and Note, then 7 and the value a, "b" with its comma and inner quotes intact. The doubled quotes collapse to one each, and the final CRLF adds no third row. An empty text gives zero rows before and after, because the loop never runs and nothing is pending at the end.

Some inputs need a deliberate decision. A quote opens a quoted field only while the field is still empty, so 5" pipe keeps its quote as plain text and does not swallow the commas after it. Outside quotes, a carriage return directly before a line feed is dropped, while inside quotes both characters are kept. A blank line in the middle becomes a row with one empty field, so no line disappears silently. A last row without a line break is still returned, and an unclosed quote takes the rest of the text into its field instead of throwing. The one loss I accept is a final line that consists only of an empty quoted field with no line break after it, which looks the same as no content.

Tests should pin down the two-row example, LF and CRLF endings, a missing final line break, a line break inside quotes, a trailing comma that yields an empty last field, and the stray quote in 5" pipe. An empty reader should stay at zero rows. The code that turns rows into columns probably relies on a header row, so how it treats an empty text still has to be checked; I leave that alone, since the parser's answer for that input does not change.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace TalleRex.EnterpriseServer.Code.Reports
 {
@@ -54,9 +55,57 @@
             return excelGen.Generate().ToArray();
         }
 
+        /// <summary>
+        /// Reads comma-separated rows up to the end of the reader. A field in double quotes may hold
+        /// commas, line breaks and doubled quotes; a final line break adds no further row.
+        /// </summary>
         public static List<List<string>> ParseCsvFile(TextReader reader)
         {
-            return new List<List<string>>();
+            var rows = new List<List<string>>();
+            var row = new List<string>();
+            var field = new StringBuilder();
+            var inQuotes = false;
+
+            for (var next = reader.Read(); next != -1; next = reader.Read())
+            {
+                var c = (char)next;
+                if (inQuotes && c == '"' && reader.Peek() == '"')
+                {
+                    field.Append((char)reader.Read());
+                }
+                else if (c == '"' && (inQuotes || field.Length == 0))
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && c == '\r' && reader.Peek() == '\n')
+                {
+                    // First half of a CRLF line break; the '\n' that follows ends the row.
+                    continue;
+                }
+                else if (inQuotes || (c != ',' && c != '\n'))
+                {
+                    field.Append(c);
+                }
+                else
+                {
+                    row.Add(field.ToString());
+                    field.Clear();
+                    if (c == '\n')
+                    {
+                        rows.Add(row);
+                        row = new List<string>();
+                    }
+                }
+            }
+
+            // The last row may lack a line break.
+            if (field.Length > 0 || row.Count > 0)
+            {
+                row.Add(field.ToString());
+                rows.Add(row);
+            }
+
+            return rows;
         }
 
         /// <summary>
